When the thumbstick is pushed diagonally, the controller icons always light left or right, even if the stick is clearly pushed further up or down. A push that is mostly upward but leans a little to the side therefore gives the user the wrong cue. Let each panel choose in the inspector what a diagonal push shows: the sideways direction as today, only the direction pushed further, or both directions together. Panels that already exist must look exactly as they do now until someone picks another choice, and straight pushes must look the same under every choice.

The panel decides what to light in OnStartedPressing. It reads the stick as a Vector2 and tests four conditions in a fixed order: y below -0.5, y above 0.5, x below -0.5, x above 0.5. Each one that holds calls a highlight method, and each highlight method writes all four icons. With two conditions true, the second call repaints what the first has just painted, so the horizontal direction always survives.

That outcome falls out of the order of the tests rather than from any visible choice about diagonals. Take a push of (0.6, 0.75). HighLightUpIcon gives UpIcon the pressed color, then HighLightRightIcon puts UpIcon back to normal and gives RightIcon the pressed color. The user pushes mostly up and sees only right. The comment above the method describes the same effect for (0.7, 0.7), so the behavior is known, but a panel has no way to ask for anything else.

The zone where this matters is not small. For a stick pushed to the edge of a unit circle, x passes 0.5 once the stick leans more than 30 degrees away from vertical. Between 30 and 45 degrees the push is still closer to up than to right, yet right is what lights. At 35 degrees the value is roughly (0.57, 0.82), which anyone would call an upward push.

Three answers seem reasonable, and which one fits depends on what the stick does in a scene. Where it drives one action at a time, lighting the stronger axis is the honest cue. Where both axes act together, lighting two icons is more accurate. Where sideways input takes priority, today's picture is already right. I therefore want a choice per panel, in a serialized field beside IsRight, rather than one new rule for everybody.

I model the choice as an enum with Horizontal, Strongest and Both. Two booleans would allow a combination with no meaning, and a single boolean cannot hold three cases. Horizontal is the first member, so its value is zero, and it is also the field's initializer. A panel saved before the field exists therefore comes up with today's behavior, and nobody has to open a scene to keep it.

Simply swapping the order of the tests is tempting because it is tiny, but it only moves the fault. Vertical would then win every diagonal, and a push of (0.75, 0.6) would light up although it is mostly to the right. Turning the tests into an else-if chain has the same flaw. Only a comparison of the two magnitudes can say which direction dominates.

Both needs something the highlight methods cannot do today, because each of them insists on exactly one pressed icon. Calling two in a row is precisely what loses the first direction. I need a painter that takes four flags and writes the four colors in one go. Once it exists, the four highlight methods are special cases of it, so I let them call it instead of keeping a fifth copy of the color assignments.

The public highlight methods keep their names and signatures, since buttons or other scripts probably call them. Each still lights exactly one icon and sets the other three to normal, and the colors still come from the current theme at the moment of the call. HighLightRightIcon also keeps its log line. The new painter stays private, because two lit icons make sense only as the answer to a stick push.

In OnStartedPressing I read the vector once and name the four results, keeping the strict comparisons against 0.5. A push is diagonal when one vertical and one horizontal result are true. Under Both, a diagonal goes straight to the painter and the method returns. Everything else still runs through the four tests in their present order, so the default follows the same calls as now, including the brief vertical paint that the horizontal one replaces.

Strongest fits into that flow with one extra condition. When the push is diagonal and the absolute y is greater than the absolute x, the horizontal calls are skipped and the vertical paint stands. When x is larger, nothing is skipped and the horizontal paint wins as usual. On an exact tie there is no stronger axis, so I let it fall to the horizontal side, which agrees with the default and needs no rule of its own.

With (0.6, 0.75), the present code ends with only RightIcon pressed. Under the new code Horizontal gives the same, Strongest leaves only UpIcon pressed, and Both presses UpIcon and RightIcon together. With (-0.7, -0.7), the present code paints down and then left, ending on left. Horizontal and Strongest both end on left as well, the second because of the tie, while Both lights LeftIcon and DownIcon.

The edges of the threshold deserve care. A push of (0.5, 0.9) is not diagonal, because x has to be greater than 0.5, so it lights up alone under every choice. A push of (0.3, -0.9) lights down alone in the same way. A vector within 0.5 on both axes paints nothing and leaves the colors as they are, as it does today. The choice comes into play only when both axes are past the limit.

One limit remains: the picture reflects the value carried by the callback that reaches this method. If the input side raises it only once per push, rolling the stick from up to right while holding it does not move the highlight, whichever choice is set. That is equally true now. How often the callback fires still has to be checked there, and following a moving stick is a separate feature that I leave out.

A test should pin the default first: a diagonal such as (0.6, 0.75) ends with only right pressed, and the four straight pushes each light their own icon. Then the same diagonal goes through the other two choices, joined by (0.75, 0.6) so that Strongest is shown picking each axis, and by a tie. Negative values need a case too, since the comparison uses magnitudes. Finally, a value of exactly 0.5 on one axis should light only the other.

@@ -1,6 +1,7 @@
 /*
  * Shows four directional icons for one VR controller's thumbstick, coloring the pushed direction
- * with the current theme's pressed color and the others with its normal color. Start subscribes to
+ * with the current theme's pressed color and the others with its normal color. _diagonalHighlight
+ * chooses which direction, or both, a diagonal push colors. Start subscribes to
  * the app manager's module change event and applies the current module at once. Anatomy, Quiz,
  * Ultrasound and Dicom show the icons and bind thumbstick start and stop callbacks for the hand
  * chosen by IsRight, while Lobby and None hide them. _controlsAreSet keeps SetControls from
@@ -26,6 +27,27 @@
     /// Chooses in SetControls whether the right or the left thumbstick callbacks are bound.
     /// </summary>
     [SerializeField] bool IsRight;
+
+    /// <summary>
+    /// What the icons show when the stick is past 0.5 on both axes at once. Horizontal comes first
+    /// so that panels saved without a choice use it.
+    /// </summary>
+    public enum DiagonalHighlight
+    {
+        /// <summary>Only left or right lights up, however far the stick is up or down.</summary>
+        Horizontal,
+        /// <summary>Only the axis pushed further lights up; a tie goes to left or right.</summary>
+        Strongest,
+        /// <summary>Both pushed directions light up together.</summary>
+        Both
+    }
+
+    /// <summary>
+    /// Read on every push in OnStartedPressing; pushes along one axis look the same for all choices.
+    /// </summary>
+    [Tooltip("Which icons light up when the thumbstick is pushed diagonally.")]
+    [SerializeField] DiagonalHighlight _diagonalHighlight = DiagonalHighlight.Horizontal;
+
     bool _controlsAreSet;
 
     /// <summary>
@@ -56,35 +78,36 @@
     /// </summary>
     public void HighLightUpIcon()
     {
-        UpIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.pressedColor;
-        LeftIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        RightIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        DownIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
+        PaintIcons(up: true, left: false, right: false, down: false);
     }
 
     public void HighLightLeftIcon()
     {
-        UpIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        LeftIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.pressedColor;
-        RightIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        DownIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
+        PaintIcons(up: false, left: true, right: false, down: false);
     }
 
     public void HighLightRightIcon()
     {
-        UpIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        LeftIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        RightIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.pressedColor;
-        DownIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
+        PaintIcons(up: false, left: false, right: true, down: false);
         Tester.Log("CALLED RIGHT", RightIcon);
     }
 
     public void HighLightDownIcon()
     {
-        UpIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        LeftIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        RightIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-        DownIcon.color = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.pressedColor;
+        PaintIcons(up: false, left: false, right: false, down: true);
+    }
+
+    /// <summary>
+    /// Gives every flagged icon the pressed color and the rest the normal color, reading the theme
+    /// at call time. Unlike the highlight methods it can light two icons at once.
+    /// </summary>
+    void PaintIcons(bool up, bool left, bool right, bool down)
+    {
+        var colors = LanteMex.AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors;
+        UpIcon.color = up ? colors.pressedColor : colors.normalColor;
+        LeftIcon.color = left ? colors.pressedColor : colors.normalColor;
+        RightIcon.color = right ? colors.pressedColor : colors.normalColor;
+        DownIcon.color = down ? colors.pressedColor : colors.normalColor;
     }
 
     public void ResetIcons()
@@ -124,20 +147,38 @@
     }
 
     /// <summary>
-    /// Every axis past 0.5 in magnitude triggers a highlight, checked in order down, up, left,
-    /// right, and each call repaints all four icons, so the last match wins. For (0.7, 0.7), up is
-    /// highlighted, then right resets it, leaving only right pressed. A vector within 0.5 on both
-    /// axes leaves the colors unchanged.
+    /// An axis counts as pushed when it is past 0.5 in magnitude. When both are, _diagonalHighlight
+    /// decides: for (0.6, 0.75), Horizontal shows right, Strongest shows up and Both shows the two
+    /// together. A vector within 0.5 on both axes leaves the colors unchanged.
     /// </summary>
     void OnStartedPressing(InputAction.CallbackContext context)
     {
-        if (context.ReadValue<Vector2>().y < -0.5f)
+        Vector2 push = context.ReadValue<Vector2>();
+        bool down = push.y < -0.5f;
+        bool up = push.y > 0.5f;
+        bool left = push.x < -0.5f;
+        bool right = push.x > 0.5f;
+        bool isDiagonal = (up || down) && (left || right);
+
+        if (isDiagonal && _diagonalHighlight == DiagonalHighlight.Both)
+        {
+            PaintIcons(up, left, right, down);
+            return;
+        }
+
+        bool verticalWins = isDiagonal
+            && _diagonalHighlight == DiagonalHighlight.Strongest
+            && Mathf.Abs(push.y) > Mathf.Abs(push.x);
+
+        // Each call repaints all four icons, so on a diagonal the horizontal direction replaces the
+        // vertical one unless it is skipped here.
+        if (down)
             HighLightDownIcon();
-        if (context.ReadValue<Vector2>().y > 0.5f)
+        if (up)
             HighLightUpIcon();
-        if (context.ReadValue<Vector2>().x < -0.5f)
+        if (left && !verticalWins)
             HighLightLeftIcon();
-        if (context.ReadValue<Vector2>().x > 0.5f)
+        if (right && !verticalWins)
             HighLightRightIcon();
     }
 
